The customiser's sample boat contradicts itself from card to card. It steers 211 degrees while the next mark bears 335, yet still shows an arrival in 29 minutes. Its speed over ground doesn't follow from its water speed and current, its true wind doesn't follow from the apparent wind, and its trip fuel implies about twice the time under way. On a twin, the second engine's fuel rate differs between cards.

Anyone arranging a board compares these tiles side by side, so the passage figures should describe one believable moment. Changed sample values are fine; the set of sampled instruments must stay as it is.

The preview exists so that somebody can judge a board before any live data arrives, and the sailing figures are what people read against each other. Today each of those figures is a separate literal, typed where its card is filled. Nothing ties the course on one tile to the bearing on another, so each number is plausible alone and the set is not.

The most visible clash is between the course and the route. The course sample has a heading of 211 and a course over ground of 214, while the navigation sample has the next mark bearing 335. That boat is heading roughly 120 degrees away from its mark, yet the same navigation sample puts arrival there at 29 minutes and the cross-track error at 0.02 nm. The arrival time itself is sound arithmetic, since 3.1 nm at 6.4 knots is 29 minutes; it is only true if the boat is pointing at the mark.

The current does not add up either. With heading 211, leeway 2.1, 6.1 knots through the water and a 0.6 knot current setting towards 80, the vector sum is about 5.7 knots over ground on roughly 209 degrees. The literals say 6.4 knots on 214. A current setting against the boat cannot make it faster over the ground than through the water.

The wind has the same trouble. An apparent wind of 14.2 knots at 38 degrees off the bow, with 6.1 knots of boat speed taken out, leaves a true wind of about 10.1 knots some 60 degrees off the bow. The present sample says 11.5 knots from 250, which is only 39 degrees off a heading of 211. True wind on a boat making way forward should sit well aft of the apparent wind, and here the two almost coincide.

The last group is fuel. The trip fuel entry reports 18 litres at an average of 6.9 litres an hour, which is over two and a half hours of running, while the route started 80 minutes ago. The instantaneous rate there is a flat 7.8 for every engine, whereas the engine sample rises by 0.3 per engine, so the second engine on a twin reads 8.1 in one place and 7.8 in the other.

I could simply retype the literals so that they agree. That would be shorter, but it leaves the cause in place: the next person to nudge the wind speed or the heading would have to redo the trigonometry by hand and find every dependent number. I prefer to keep the readings a boat measures or logs in one place and work out everything that follows from them. A private nested Passage class suits that, because Build, Navigation, Engines and Bus can all read from it without passing extra arguments around.

Something still has to be chosen as the starting point, and I keep the route. Its distances and bearing are already coherent with each other, and the bearing of 335 is the figure the course should be serving. So the heading moves to 332, and the current now sets towards 30 at the same 0.6 knots, which helps the boat along a little and pushes it to starboard. The autopilot's locked heading stays one degree above the heading, as 212 is above 211 today, so it becomes 333.

Leeway needs a sign decision. I take positive as slipping to starboard, and the apparent wind at 38 degrees comes over the starboard bow, so the boat should slip to port and the sample becomes -2.1. A real boat reports both signs, so a card should handle a negative value, but how the motion tile presents it is worth a look.

With those inputs, the track through the water is 329.9 degrees at 6.1 knots. Adding the current gives about 334.5 degrees and 6.42 knots over ground, within half a degree of the bearing to the mark. At that speed the 3.1 nm to the mark take about 29 minutes and the remaining 12.4 nm about 116, so both arrival times land where the literals had them, this time as consequences. The navigation speed and the speed card take the same computed value.

For the wind, the same apparent reading gives about 10.1 knots from just under 32 degrees. The raw sum is 332 plus roughly 60, which runs past north, so the result has to be wrapped back into 0 to 360. The course needs the same treatment, because Atan2 returns a negative angle for anything west of north, and a north-westerly course is exactly that case. I remove only the boat's way along its heading from the wind and ignore the two degrees of leeway, which is far below what a tile would reveal.

Fuel used becomes the average rate times the time under way: 6.9 for 80 minutes is 9.2, rounded to 9 litres. I keep it a whole number, as the present value is. The per-engine rate becomes a small function of the engine's position in the list, used by both the engine sample and the trip fuel sample. This relies on the preview store keeping engines in the order they were supplied, which it probably does but is worth confirming on a twin. The trip log also reads its 8.2 nm from the same place as the route's distance travelled.

I do not round the computed speeds and angles. Live receivers deliver long fractions too, so the cards probably format their own output, and rounding 334.547 to 334.5 first could tip a whole-degree display the wrong way. All directions are treated as referring to the same north, which is how the present heading and course already sit beside each other.

Build keeps its signature, so the customiser page that builds a preview from its own store is unaffected apart from the values it shows. A test in the project reads BusData from the built store; transmissions keep their one-per-engine shape and values, but any assertion on the old trip fuel, leeway or current figures would need to follow, and that still has to be checked.

A test should pin relations and not literals. The course over ground should be within a degree or so of the bearing to the next mark, the navigation speed should equal the speed over ground, and each arrival time should equal distance over that speed. With two engines, each trip fuel rate should match the rate on the engine with the same instance. One check that the course and true wind direction fall between 0 and 360 covers the wrap, since this sample exercises it both ways.

@@ -19,6 +19,70 @@
     private const double FallbackLongitude = 12.6386;
 
     /// <summary>
+    /// The one moment of one passage that the course, wind, route, log and fuel samples all describe. Only what a
+    /// boat measures or logs is written down here; whatever follows from it is worked out, so the cards agree.
+    /// </summary>
+    private static class Passage
+    {
+        public const double HeadingDegrees = 332.0;
+        public const double SpeedThroughWaterKnots = 6.1;
+
+        // Positive is a slip to starboard. The wind is over the starboard bow, so the boat slips to port.
+        public const double LeewayDegrees = -2.1;
+
+        // The direction the current flows towards, and how fast.
+        public const double CurrentSetDegrees = 30.0;
+        public const double CurrentDriftKnots = 0.6;
+
+        // The angle is clockwise from the bow.
+        public const double ApparentWindSpeedKnots = 14.2;
+        public const double ApparentWindAngleDegrees = 38.0;
+
+        // The heading above is chosen so that the course over ground comes out along this bearing.
+        public const double BearingToNextDegrees = 335.0;
+        public const double DistanceToNextNm = 3.1;
+        public const double RemainingNm = 12.4;
+        public const double TravelledNm = 8.2;
+        public const double MinutesUnderWay = 80;
+
+        public const double AverageFuelRateLh = 6.9;
+
+        /// <summary>Fuel each engine has used since departure, in whole litres.</summary>
+        public static int FuelUsedLitres => (int)Math.Round(AverageFuelRateLh * MinutesUnderWay / 60);
+
+        /// <summary>The present fuel rate of the engine at <paramref name="index"/> in the engine list.</summary>
+        public static double FuelRateLh(int index) => 7.8 + (index * 0.3);
+
+        /// <summary>The boat's way through the water, leeway included, plus the current.</summary>
+        public static (double CourseDegrees, double SpeedKnots) OverGround()
+        {
+            double track = ToRadians(HeadingDegrees + LeewayDegrees);
+            double current = ToRadians(CurrentSetDegrees);
+            double north = (SpeedThroughWaterKnots * Math.Cos(track)) + (CurrentDriftKnots * Math.Cos(current));
+            double east = (SpeedThroughWaterKnots * Math.Sin(track)) + (CurrentDriftKnots * Math.Sin(current));
+            return (ToCompass(Math.Atan2(east, north)), Math.Sqrt((north * north) + (east * east)));
+        }
+
+        /// <summary>
+        /// The apparent wind with the boat's own way along its heading taken out. The direction is where the wind
+        /// comes from; leeway is too small to matter here.
+        /// </summary>
+        public static (double DirectionDegrees, double SpeedKnots) TrueWind()
+        {
+            double angle = ToRadians(ApparentWindAngleDegrees);
+            double ahead = (ApparentWindSpeedKnots * Math.Cos(angle)) - SpeedThroughWaterKnots;
+            double abeam = ApparentWindSpeedKnots * Math.Sin(angle);
+            double direction = ToRadians(HeadingDegrees) + Math.Atan2(abeam, ahead);
+            return (ToCompass(direction), Math.Sqrt((ahead * ahead) + (abeam * abeam)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        // Degrees in the range 0 to 360, whichever side of north the angle falls.
+        private static double ToCompass(double radians) => ((radians * 180 / Math.PI % 360) + 360) % 360;
+    }
+
+    /// <summary>
     /// Builds a store holding a sample of every instrument. <paramref name="real"/> supplies which engine and
     /// battery instances to sample, what capacity each tank is configured at, the alarm settings, the position
     /// and the boat's own settings.
@@ -37,15 +101,22 @@
         double latitude = real.Position?.LatitudeDegrees ?? FallbackLatitude;
         double longitude = real.Position?.LongitudeDegrees ?? FallbackLongitude;
 
+        (double courseOverGround, double speedOverGround) = Passage.OverGround();
+        (double trueWindDirection, double trueWindSpeed) = Passage.TrueWind();
+
         store.Apply(
             engines: Engines(real, now),
             batteries: Batteries(real, now),
             tanks: Tanks(real, now),
-            speed: new SpeedInfo { SpeedOverGroundKnots = 6.4, SpeedThroughWaterKnots = 6.1, Timestamp = now },
-            course: new CourseInfo { CourseOverGroundDegrees = 214.0, HeadingDegrees = 211.0, Timestamp = now },
+            speed: new SpeedInfo { SpeedOverGroundKnots = speedOverGround, SpeedThroughWaterKnots = Passage.SpeedThroughWaterKnots, Timestamp = now },
+            course: new CourseInfo { CourseOverGroundDegrees = courseOverGround, HeadingDegrees = Passage.HeadingDegrees, Timestamp = now },
             depth: new DepthInfo { DepthMeters = 8.6, Timestamp = now },
-            autopilot: new AutopilotStatus { Engaged = true, Mode = "auto", LockedHeadingDegrees = 212.0, Timestamp = now },
-            wind: new WindStatus { SpeedKnots = 14.2, AngleDegrees = 38.0, Timestamp = now, TrueDirectionDegrees = 250.0, TrueSpeedKnots = 11.5 },
+            autopilot: new AutopilotStatus { Engaged = true, Mode = "auto", LockedHeadingDegrees = Passage.HeadingDegrees + 1, Timestamp = now },
+            wind: new WindStatus
+            {
+                SpeedKnots = Passage.ApparentWindSpeedKnots, AngleDegrees = Passage.ApparentWindAngleDegrees, Timestamp = now,
+                TrueDirectionDegrees = trueWindDirection, TrueSpeedKnots = trueWindSpeed
+            },
             shellyDevices: real.ShellyDevices,
             status: null,
             boatSettings: real.BoatSettings,
@@ -89,7 +160,7 @@
                 OilTempK = 365.15,
                 CoolantTempK = 355.15 + i,
                 AlternatorVoltage = 14.1,
-                FuelRateLh = 7.8 + (i * 0.3),
+                FuelRateLh = Passage.FuelRateLh(i),
                 EngineHoursSeconds = (1243 + (i * 4)) * 3600.0,
                 EngineLoadPercent = 52,
                 Timestamp = now
@@ -150,26 +221,32 @@
         new FluidLevelValue { Instance = 1, FluidType = NmeaFluidType.Fuel, LevelPercent = 45, CapacityLitres = real.FindTank(1)?.CapacityLitres ?? 200, Timestamp = now }
     ];
 
-    /// <summary>A mid-passage NAV card: 3.1 nm to the next mark, ETA two hours out, 12.4 nm left after 8.2 nm travelled.</summary>
-    private static RouteNavigationStatus Navigation(DateTime now) =>
-        new()
+    /// <summary>
+    /// A mid-passage NAV card: the route figures of <see cref="Passage"/>, with both arrival times worked out
+    /// from the speed over ground that the speed card shows.
+    /// </summary>
+    private static RouteNavigationStatus Navigation(DateTime now)
+    {
+        double speedKnots = Passage.OverGround().SpeedKnots;
+        return new RouteNavigationStatus
         {
             RouteId = "preview",
             RouteName = "Rungsted – Helsingør",
-            StartedUtc = now.AddMinutes(-80),
+            StartedUtc = now.AddMinutes(-Passage.MinutesUnderWay),
             NextWaypointIndex = 2,
             WaypointCount = 5,
             NextWaypointName = "Kronborg",
-            DistanceToNextNm = 3.1,
-            BearingToNextDegrees = 335,
-            RemainingNm = 12.4,
+            DistanceToNextNm = Passage.DistanceToNextNm,
+            BearingToNextDegrees = Passage.BearingToNextDegrees,
+            RemainingNm = Passage.RemainingNm,
             CrossTrackNm = 0.02,
-            SpeedKnots = 6.4,
-            EtaUtc = now.AddMinutes(116),
-            NextWaypointEtaUtc = now.AddMinutes(29),
+            SpeedKnots = speedKnots,
+            EtaUtc = now.AddHours(Passage.RemainingNm / speedKnots),
+            NextWaypointEtaUtc = now.AddHours(Passage.DistanceToNextNm / speedKnots),
             DestinationName = "Helsingør",
-            TravelledNm = 8.2
+            TravelledNm = Passage.TravelledNm
         };
+    }
 
     /// <summary>
     /// NMEA 2000 bus readings for every dedicated card. The transmission and trip-fuel entries use the same
@@ -193,10 +270,10 @@
             Motion = new BusMotion
             {
                 RollDegrees = 6, PitchDegrees = 1.2, RateOfTurnDegreesPerMinute = 12,
-                HeaveMetres = 0.3, LeewayDegrees = 2.1, CurrentSetDegrees = 80,
-                CurrentDriftKnots = 0.6, VariationDegrees = 4.5, ReceivedUtc = now
+                HeaveMetres = 0.3, LeewayDegrees = Passage.LeewayDegrees, CurrentSetDegrees = Passage.CurrentSetDegrees,
+                CurrentDriftKnots = Passage.CurrentDriftKnots, VariationDegrees = 4.5, ReceivedUtc = now
             },
-            DistanceLog = new BusDistanceLog { TotalNm = 12840, TripNm = 8.2, ReceivedUtc = now },
+            DistanceLog = new BusDistanceLog { TotalNm = 12840, TripNm = Passage.TravelledNm, ReceivedUtc = now },
             Chargers = [new BusCharger { Instance = 0, BatteryInstance = 0, OperatingState = 1, Enabled = true, ReceivedUtc = now }],
             BatteryConfigs =
             [
@@ -210,7 +287,15 @@
             // One transmission per engine the boat is known to have, on that engine's instance number, so a
             // twin-engine boat shows two gear tiles rather than one shared between both props.
             Transmissions = engines.Select(e => new BusTransmission { Instance = e.Instance, Gear = 0, OilPressureKpa = 1650, OilTemperatureC = 62, ReceivedUtc = now }).ToList(),
-            TripFuel = engines.Select(e => new BusTripFuel { Instance = e.Instance, FuelUsedLitres = 18, AverageRateLh = 6.9, InstantaneousRateLh = 7.8, ReceivedUtc = now }).ToList(),
+            // The present rate is the one the engines card shows for the same engine.
+            TripFuel = engines.Select((e, i) => new BusTripFuel
+            {
+                Instance = e.Instance,
+                FuelUsedLitres = Passage.FuelUsedLitres,
+                AverageRateLh = Passage.AverageFuelRateLh,
+                InstantaneousRateLh = Passage.FuelRateLh(i),
+                ReceivedUtc = now
+            }).ToList(),
             TrimTabs = new BusTrimTabs { PortPercent = 20, StarboardPercent = 25, ReceivedUtc = now },
             Windlasses =
             [
